When a bico sink carries a fixed value whose type differs from the sink parameter's, the refresh only copes with values whose text happens to parse in the sink's type. A negative value on an unsigned sink, a value too large for the type, or a fractional value on an integer sink throws instead of being brought into range.

Such values should settle on the nearest one the sink can hold: type limits when too large or small, the nearest whole number for fractions, halves away from zero. Values that convert today must keep their results, including the 0 and 1 pass-through on address sinks.

The remarks on PreprocessSourceReferenceAsWorkaround say what is meant to happen: a fixed value is absolute and has to lie between the sink's minimum and maximum. DucktapeFixedValue is where that happens, in two steps. It first brings the value into the type of minValue, then hands it to ParameterHandler.EnsureValueIsBetweenMinMax. The second step is the one that knows about limits, but it only runs if the first one survives.

The first step is fragile. It turns the reported value into text with ToString and lets the type converter of the desired type parse that text. An integer converter accepts only whole-number text inside its own type's range. So exactly the values that most need squeezing, those outside the sink's type, throw before the squeeze is reached.

Take an int 300 on a sink whose minimum and maximum are bytes. Under the present lines the text is "300", the byte converter cannot represent it, and an exception leaves the method. With the new conversion, 300 is compared with the limits of byte, becomes 255, and then goes through the same min/max call as any other value. An int -1 on a uint sink behaves alike: it throws today and becomes 0 before the range step.

Real numbers have a second problem, which is the text itself. A float 100000000 prints as "1E+08", which an integer converter rejects although the number fits an int comfortably. A float 1.5 prints with a decimal separator and is rejected too. Afterwards the first gives exactly 100000000 and the second gives 2.

Address sinks have their own trap before any of this. When the desired type is DccConstants.s_BicoAddressType, IsPossiblyGen2FixedBico asks whether the value is 0 or 1, and it does so through Convert.ToUInt16. An int 70000 or -1 overflows there, so a plain yes-or-no question ends in an exception. I let FixedValueAsParameterNumber return a rounded double instead. Math.Round on a double sends halves to the even neighbour, as the integer conversion does, so 0.4 still counts as 0 and 1.5 still counts as 2. A large or negative value simply answers no and goes on to the conversion.

I do not want to reuse a saturating conversion for that check. Squeezing -1 into a ushort would give 0, and the value would then be mistaken for one that is passed on untouched. The check has to ask about the number as reported, so it stays separate from the squeezing.

The most tempting shortcut is to compare directly with minValue and maxValue and return whichever is exceeded. That would need no table of type limits. However, it would duplicate the decision that EnsureValueIsBetweenMinMax already takes, and that method may treat some limits specially, which I would have to check. I prefer to make the conversion safe on type limits only and leave the parameter's range to the existing call.

Catching the converter's exception and falling back to a limit is another way, but a poor one. The exception does not say whether the value was too large, too small or fractional, so the numeric comparison would be needed anyway. It is clearer to do the comparison first.

Replacing the text route completely would be wrong as well. A float 0.1 on a double sink goes through the text "0.1" and arrives as the double 0.1, whereas a direct widening gives a slightly different number. So text conversion remains for real sinks and for anything that is not a plain number. The one exception is a double beyond the range of float, which now settles on the nearest float limit. Only integer sinks get the numeric route, and there the values that parse today come out the same.

Precision decides how the integer route is built. Integer and decimal sources go through decimal, which holds every long and ulong exactly. Float and double sources stay in double, because converting them to decimal keeps only a limited number of digits and cannot hold very large values at all. After rounding, the value is compared with the limits, and only something strictly between them reaches Convert.ChangeType. That also covers infinities and a float such as 2147483648, which compares above the int maximum and gives int.MaxValue.

Rounding needs a rule, since fractions simply fail today on integer sinks. Nearest whole number with halves away from zero is what a person setting the value would most likely expect, and it is symmetric for negative values. Truncation would turn 1.9 into 1, which is further from the requested value than necessary.

A few cases deliberately stay as failures. NaN has no nearest integer, so it is kept off the numeric route and still fails in the converter; on an address sink the failure now comes from there rather than from the ushort conversion, so its exception type may differ. Enum values and booleans are not treated as numbers either. Type.GetTypeCode reports the underlying type for an enum, so the limits lookup has to exclude enums explicitly or they would slip in.

For callers the visible difference is that a refresh completes where it used to throw. The uploader constructs this refresher, and the code that deactivates protection on charts calls RefreshAllBicoConnections, so one awkward fixed value probably costs them every sink that comes later in the same run. No signature that they use changes. The handler will receive the squeezed value as the source reference, as it already does for values that convert, and I state that in the comments near ConnectionChanged.

A test should pin the pairs above: 300 to byte giving 255, -1 to uint giving 0, 1.5 to int giving 2 and -1.5 giving -2, and 100000000 as a float giving the same int, each with a parameter range as wide as the type. It should also hold 0 and 1 on an address sink unchanged in type, show that 70000 and -1 there no longer throw, and check that a float 0.1 still reaches a double sink as 0.1. One case with a narrower maximum, say 300 on a byte sink limited to 100, should confirm that the range step still has the last word.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -20,6 +21,11 @@
     /// Refreshes the chart's view of bico connections from the drive's actual connection state, one
     /// sink parameter at a time.
     /// </summary>
+    /// <remarks>
+    /// A sink can carry a fixed value instead of a connection to another parameter. The drive may
+    /// report that value in another type than the one of the sink parameter, so it is adapted to the
+    /// sink before the chart gets to see it.
+    /// </remarks>
     internal class BicoConnectionRefresher : IBicoConnectionRefresher
     {
         public BicoConnectionRefresher(IWorkingContext workingContext, UDevice device)
@@ -84,6 +90,8 @@
 
         /// <summary>
         /// Updates bico connection on given desired sink.
+        /// A fixed value that the sink parameter cannot hold does not fail the refresh; the nearest
+        /// value that the sink parameter can hold is used instead.
         /// </summary>
         /// <param name="sinkDriveObject">Core object representing a sink drive object.</param>
         /// <param name="sinkParameter">Sink parameter for which we want to update bico connections.</param>
@@ -136,6 +144,8 @@
             // The sink parameter id is taken from the connection reported by the bico server.
             var sinkParameterId = actualConnectionOnSink.SinkReference.DccParameterIdentifier;
             ICoreObject sourceDriveObject = DetermineSourceDriveObject(actualConnectionOnSink, sinkDriveObject);
+            // A fixed source value reaches the handler as the sink can hold it, which is not
+            // necessarily the way the bico server reported it.
             DccBicoSourceReference sourceReference = PreprocessSourceReferenceAsWorkaround(sinkDriveObject,
                 bicoReferenceFactory, sinkParameterId, actualConnectionOnSink.SourceReference);
             BicoHandler.ConnectionChanged(sinkDriveObject, sinkParameterId, sourceDriveObject, sourceReference);
@@ -147,6 +157,9 @@
         /// </summary>
         /// <remarks>
         /// Fixed value changed in the parameter access (PaFB) parameterizer is understood as an Absolute fixed value. This fixed value has to be between the min and max values.
+        /// The value can also lie outside of everything the type of the sink parameter can represent,
+        /// e.g. a negative value on an unsigned sink. It is then moved to the nearest limit of that
+        /// type first, and to the min or max value of the parameter afterwards.
         /// </remarks>
         private DccBicoSourceReference PreprocessSourceReferenceAsWorkaround(ICoreObject sinkDriveObject,
             IDccBicoReferenceFactory bicoReferenceFactory,
@@ -173,21 +186,30 @@
             return sourceReference;
         }
 
-        private static object DucktapeFixedValue(IComparable decreedFixedValue, object minValue, object maxValue) 
+        /// <summary>
+        /// Converts a fixed value to the type of the sink parameter and limits it to its range.
+        /// </summary>
+        /// <param name="decreedFixedValue">Fixed value as reported for the sink.</param>
+        /// <param name="minValue">Minimum of the sink parameter; its type is the desired type.</param>
+        /// <param name="maxValue">Maximum of the sink parameter.</param>
+        /// <returns>The value to be used on the sink.</returns>
+        private static object DucktapeFixedValue(IComparable decreedFixedValue, object minValue, object maxValue)
         {
             object squeezedFixedValue = decreedFixedValue;
 
+            // The minimum is the only carrier of the sink's type here.
             var desiredType = minValue.GetType();
             if (!decreedFixedValue.GetType().Equals(desiredType))
             {
                 if (desiredType.Equals(DccConstants.s_BicoAddressType))
                 {
+                    // 0 and 1 are handed on exactly as they were reported, in their own type.
                     if (IsPossiblyGen2FixedBico(decreedFixedValue))
                     {
                         return decreedFixedValue;
                     }
                 }
-                squeezedFixedValue = TypeDescriptor.GetConverter(desiredType).ConvertFrom(decreedFixedValue.ToString());
+                squeezedFixedValue = ConvertFixedValue(decreedFixedValue, desiredType);
             }
 
             squeezedFixedValue = ParameterHandler.EnsureValueIsBetweenMinMax(squeezedFixedValue, minValue, maxValue); // Fixed Value on bico is between range of Destination parameter.
@@ -196,12 +218,79 @@
 
         private static bool IsPossiblyGen2FixedBico(IComparable decreedFixedValue)
         {
-            ushort associatedParameterNumber = FixedValueAsParameterNumber(decreedFixedValue);
+            double associatedParameterNumber = FixedValueAsParameterNumber(decreedFixedValue);
             return associatedParameterNumber == 0 || associatedParameterNumber == 1;
         }
 
-        private static ushort FixedValueAsParameterNumber(IComparable decreedFixedValue) => Convert.ToUInt16(
-            decreedFixedValue);
+        // The result is not limited to the range of parameter numbers: a value outside of it has to
+        // stay distinguishable from 0 and 1.
+        private static double FixedValueAsParameterNumber(IComparable decreedFixedValue) => Math.Round(
+            Convert.ToDouble(decreedFixedValue));
+
+        /// <summary>
+        /// Converts a fixed value to the desired type. A number that the desired type cannot
+        /// represent is replaced by the nearest one that it can.
+        /// </summary>
+        private static object ConvertFixedValue(IComparable decreedFixedValue, Type desiredType)
+        {
+            var isNumber = IsNumericType(decreedFixedValue.GetType()) &&
+                !double.IsNaN(Convert.ToDouble(decreedFixedValue));
+
+            object lowestValue;
+            object highestValue;
+            if (isNumber && TryGetIntegralLimits(desiredType, out lowestValue, out highestValue))
+            {
+                return ConvertToIntegralType(decreedFixedValue, lowestValue, highestValue);
+            }
+
+            if (decreedFixedValue is double && desiredType.Equals(typeof(float)))
+            {
+                var realValue = (double)decreedFixedValue;
+                if (Math.Abs(realValue) > float.MaxValue)
+                {
+                    return realValue < 0 ? float.MinValue : float.MaxValue;
+                }
+            }
+
+            // The way over the text keeps the decimal digits, e.g. when a float 0.1 becomes a double.
+            return TypeDescriptor.GetConverter(desiredType).ConvertFrom(decreedFixedValue.ToString());
+        }
+
+        /// <summary>
+        /// Rounds a number to the nearest integer, halves away from zero, and keeps it between the
+        /// limits of an integral type.
+        /// </summary>
+        private static object ConvertToIntegralType(IComparable number, object lowestValue, object highestValue)
+        {
+            var integralType = lowestValue.GetType();
+
+            if (IsRealType(number.GetType()))
+            {
+                // Real values can exceed the range of decimal, so they are compared as double.
+                double realValue = Math.Round(Convert.ToDouble(number), MidpointRounding.AwayFromZero);
+                if (realValue <= Convert.ToDouble(lowestValue))
+                {
+                    return lowestValue;
+                }
+                if (realValue >= Convert.ToDouble(highestValue))
+                {
+                    return highestValue;
+                }
+                return Convert.ChangeType(realValue, integralType, CultureInfo.InvariantCulture);
+            }
+
+            // Decimal holds all 64 bit integers exactly, double does not.
+            decimal exactValue = Math.Round(Convert.ToDecimal(number), MidpointRounding.AwayFromZero);
+            if (exactValue <= Convert.ToDecimal(lowestValue))
+            {
+                return lowestValue;
+            }
+            if (exactValue >= Convert.ToDecimal(highestValue))
+            {
+                return highestValue;
+            }
+            return Convert.ChangeType(exactValue, integralType, CultureInfo.InvariantCulture);
+        }
 
         private ICoreObject DetermineSourceDriveObject(DccBicoConnectionInfo connection,
             ICoreObject sinkDriveObject)
@@ -230,5 +319,69 @@
 
             return sourceDriveObject;
         }
+
+        private static bool IsRealType(Type type) => type.Equals(typeof(float)) || type.Equals(typeof(double));
+
+        private static bool IsNumericType(Type type)
+        {
+            object lowestValue;
+            object highestValue;
+            return IsRealType(type) || type.Equals(typeof(decimal)) ||
+                TryGetIntegralLimits(type, out lowestValue, out highestValue);
+        }
+
+        /// <summary>
+        /// Provides the limits of an integral type, boxed in that type.
+        /// </summary>
+        /// <returns>False if the type is not an integral type.</returns>
+        private static bool TryGetIntegralLimits(Type type, out object lowestValue, out object highestValue)
+        {
+            lowestValue = null;
+            highestValue = null;
+
+            // The type code of an enum is the one of its underlying type.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    lowestValue = sbyte.MinValue;
+                    highestValue = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Byte:
+                    lowestValue = byte.MinValue;
+                    highestValue = byte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    lowestValue = short.MinValue;
+                    highestValue = short.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    lowestValue = ushort.MinValue;
+                    highestValue = ushort.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    lowestValue = int.MinValue;
+                    highestValue = int.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    lowestValue = uint.MinValue;
+                    highestValue = uint.MaxValue;
+                    return true;
+                case TypeCode.Int64:
+                    lowestValue = long.MinValue;
+                    highestValue = long.MaxValue;
+                    return true;
+                case TypeCode.UInt64:
+                    lowestValue = ulong.MinValue;
+                    highestValue = ulong.MaxValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
